Saving a chat session's artifacts or setting changes can wipe out what was stored before. The session file is replaced with an empty one before the new JSON is written, so a failed write leaves nothing behind. Callers also can't tell whether a save worked, because every exception is silently swallowed. A failed save should leave the previous file untouched, and the save should report success or failure so callers can react. Existing call sites that simply await these saves must keep compiling and working, and the stored JSON layout must not change.

Both save methods end the same way. They open or create a folder under the local cache. They call `CreateFileAsync` with `CreationCollisionOption.ReplaceExisting` for the session's file. Then they call `FileIO.WriteTextAsync`, passing `JsonConvert.SerializeObject(...)` inline as the text. All of it sits inside a `try` whose `catch { }` discards every exception, and the methods return a plain `Task`.

The order of those steps is the real weakness. `ReplaceExisting` truncates the existing file as soon as it runs. Only after that does the serializer run, because it is evaluated as an argument to `WriteTextAsync`, and only after that is anything written. An exception from the serializer or from the write leaves behind a freshly created, empty session file. Causes include a full disk, a file held open elsewhere, or a second save racing on the same session. The old contents are gone, and the empty `catch` hides that anything happened.

This matters most for `SaveSessionArtifactsAsync`. It is a read-modify-write: it loads everything stored for the session, merges in the new ids, and rewrites the whole set. One failed write therefore loses every earlier batch for that session, not just the new ids. `SaveSessionSettingChangesAsync` overwrites by design, but a failed write there still leaves an empty file rather than the last good list.

Here is an example. Session "abc" already stores a batch with content "hello" and files ["a.png"]. A save adds ["b.png"] for "hello", and `WriteTextAsync` throws after the file was created. Today abc.json ends up empty, the method completes normally, and the next load probably finds nothing at all. After my change, abc.json still holds the "hello" batch with ["a.png"], and the method returns false.

My plan has three parts. First, serialize before touching the disk. Second, write the JSON to a sibling temporary file. Third, only once that write has completed, rename the temporary file over the real one with `NameCollisionOption.ReplaceExisting`. `StorageFile.RenameAsync` with that option is already part of the `Windows.Storage` namespace the file imports. If anything fails before the rename, the session file is never touched. On failure I try to delete the temporary file, and I swallow any error from that clean-up so it cannot hide the original outcome.

Both methods need this, and their write tails are identical apart from the folder name and the object being serialized. So I put the sequence in one private helper that takes the folder name, the session id and the serialized text, and returns whether the file was written. Each method then builds its JSON and returns the helper's result. That keeps the two save paths from drifting apart, for example one getting the temp-and-rename treatment and the other not.

I considered the other option the code suggests: keep `ReplaceExisting` on the real file but write the old contents back on failure. That would mean reading the file before replacing it, and the restore itself could fail. The temporary file avoids both problems, and the cost is one extra file that normally exists only for the length of a save.

For reporting, I change both return types from `Task` to `Task<bool>`. That is the smallest change a caller can act on. The known call sites are statement awaits, such as `await ChatPage.SaveSessionSettingChangesAsync(_sessionId ?? string.Empty, items);`, and those still compile and behave exactly as before, because the result is simply discarded. I keep a catch-all inside each method rather than letting exceptions escape. These saves run at the end of streaming and message-sync paths where a thrown exception would be worse than a lost save. What changes is that the catch now returns false instead of nothing.

The early returns need a clear meaning for the result. I define true as "the stored state now reflects this request".

For artifacts, a blank `sessionId` returns false, because there is no file the data could go to. A null or empty `fileIds` returns true, because there is nothing to merge and the file is correctly left as it is. That keeps the existing point of that return, which is to avoid rewriting an unchanged file.

For setting changes, a blank session id or a null list returns false. An empty list still goes through the full write and clears earlier changes, exactly as the existing comment says, and it returns true once the rename succeeds.

The stored format must not change, and it doesn't. The same objects go through the same `JsonConvert.SerializeObject` call, and they end up under the same name: the sanitized session id plus ".json", in the same "SessionArtifacts" and "SettingChanges" folders. The temporary name is that file name with ".tmp" appended. Whatever loads these files probably looks for the exact ".json" name, so a leftover temporary file, say after the process is killed mid-save, should be ignored. The next successful save then replaces it through its own `ReplaceExisting` creation.

`SanitizeSessionFileName` is called inside the helper's `try`. If it throws, the helper returns false instead of letting the exception escape.

One more edge case involves two saves for the same session running at once. They would share the temporary name, and one of them may fail on the create, write or rename. With the new sequence that failure leaves the real file at one complete version and shows up as a false result. It no longer produces a truncated file.

There are two comments to mend. The file header says both methods swallow every exception so callers get no signal, which will no longer be true. The remark before the artifact write says `ReplaceExisting` discards the old file, which now describes the temporary file rather than the session file, although the point that the batches must carry every surviving entry still holds. I also add `returns` documentation to both summaries.

A test should pin down several things. First, a successful artifact save returns true and produces a file containing the merged batches. Second, a save with an empty id list returns true and leaves an existing file byte-for-byte unchanged. Third, a blank session id returns false. Fourth, a failure injected during the write leaves the previous session file intact and returns false. Finally, an empty settings list is written as "[]" and returns true.

@@ -2,8 +2,10 @@
  * Persists per-session chat data as JSON files in the app's local cache folder, one file per
  * session in a dedicated subfolder. Artifact saves are read-modify-write: existing batches are
  * loaded, the new file ids are merged under their message content, and the whole set is rewritten.
- * Setting-change saves overwrite the session file with the given list as is. Both methods swallow
- * every exception, so callers get no signal when a write fails.
+ * Setting-change saves overwrite the session file with the given list as is. Each save serializes
+ * its data first and writes it to a temporary file that then replaces the session file, so a
+ * failed save leaves the previous file intact. Both methods still catch every exception, but they
+ * report through their result whether the data reached disk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,17 +39,24 @@
         /// Records that fileIds belong to the message whose text is content within sessionId,
         /// merging them with what is already stored for that session.
         /// </summary>
-        private static async Task SaveSessionArtifactsAsync(
+        /// <returns>
+        /// True when the stored artifacts reflect fileIds afterwards (including when there was
+        /// nothing to add); false when the session id is blank or the save failed.
+        /// </returns>
+        private static async Task<bool> SaveSessionArtifactsAsync(
             string sessionId,
             List<string> fileIds,
             string content)
         {
             try
             {
-                // There is nothing to save without a session or ids, and returning here also
-                // avoids rewriting the file unchanged.
-                if (string.IsNullOrWhiteSpace(sessionId) || fileIds == null || fileIds.Count == 0)
-                    return;
+                // There is no file to save into without a session.
+                if (string.IsNullOrWhiteSpace(sessionId))
+                    return false;
+                // With no ids there is nothing to merge; returning here avoids rewriting the file
+                // unchanged, and the stored state is already correct.
+                if (fileIds == null || fileIds.Count == 0)
+                    return true;
 
                 // Item1 maps message content to its file ids, and Item2 holds ids stored without
                 // content. Both are rewritten below, so this load must finish before the file is
@@ -83,29 +92,27 @@
                         Files = legacyFileIds
                     });
 
-                var folder = await ApplicationData.Current.LocalCacheFolder
-                    .CreateFolderAsync("SessionArtifacts", CreationCollisionOption.OpenIfExists)
-                    .AsTask()
+                // Serialize before touching the disk so a serialization failure cannot leave an
+                // emptied session file behind. The session file is still replaced as a whole, so
+                // the batches built above must carry every entry that should survive.
+                var json = JsonConvert.SerializeObject(batches);
+                return await WriteSessionFileAsync("SessionArtifacts", sessionId, json)
                     .ConfigureAwait(false);
-                // ReplaceExisting discards the old file, so the batches built above must carry
-                // every entry that should survive.
-                var file = await folder.CreateFileAsync(
-                        SanitizeSessionFileName(sessionId) + ".json",
-                        CreationCollisionOption.ReplaceExisting)
-                    .AsTask()
-                    .ConfigureAwait(false);
-                await FileIO.WriteTextAsync(
-                        file,
-                        JsonConvert.SerializeObject(batches))
-                    .AsTask().ConfigureAwait(false);
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Replaces the stored setting changes for sessionId with changes.
         /// </summary>
-        private static async Task SaveSessionSettingChangesAsync(
+        /// <returns>
+        /// True when changes were written; false when the session id is blank, changes is null or
+        /// the save failed.
+        /// </returns>
+        private static async Task<bool> SaveSessionSettingChangesAsync(
             string sessionId,
             List<PersistedSettingChange> changes)
         {
@@ -114,23 +121,60 @@
                 // An empty list is still written, which clears earlier stored changes; only a null
                 // list skips the write.
                 if (string.IsNullOrWhiteSpace(sessionId) || changes == null)
-                    return;
+                    return false;
 
+                var json = JsonConvert.SerializeObject(changes);
+                return await WriteSessionFileAsync("SettingChanges", sessionId, json)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes json to the session's file in folderName by writing a temporary file first and
+        /// then renaming it over the session file, so a failure leaves the old file untouched.
+        /// </summary>
+        /// <returns>True when the session file now holds json; otherwise false.</returns>
+        private static async Task<bool> WriteSessionFileAsync(
+            string folderName,
+            string sessionId,
+            string json)
+        {
+            StorageFile temp = null;
+            try
+            {
+                var fileName = SanitizeSessionFileName(sessionId) + ".json";
                 var folder = await ApplicationData.Current.LocalCacheFolder
-                    .CreateFolderAsync("SettingChanges", CreationCollisionOption.OpenIfExists)
+                    .CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists)
                     .AsTask()
                     .ConfigureAwait(false);
-                var file = await folder.CreateFileAsync(
-                        SanitizeSessionFileName(sessionId) + ".json",
+                temp = await folder.CreateFileAsync(
+                        fileName + ".tmp",
                         CreationCollisionOption.ReplaceExisting)
                     .AsTask()
                     .ConfigureAwait(false);
-                await FileIO.WriteTextAsync(
-                        file,
-                        JsonConvert.SerializeObject(changes))
+                await FileIO.WriteTextAsync(temp, json)
                     .AsTask().ConfigureAwait(false);
+                // Only a fully written temporary file replaces the session file.
+                await temp.RenameAsync(fileName, NameCollisionOption.ReplaceExisting)
+                    .AsTask().ConfigureAwait(false);
+                return true;
             }
-            catch { }
+            catch
+            {
+                if (temp != null)
+                {
+                    try
+                    {
+                        await temp.DeleteAsync().AsTask().ConfigureAwait(false);
+                    }
+                    catch { }
+                }
+                return false;
+            }
         }
 
     }
